ExecLinkLabel supports only one tagged link. When UseLinkAreaTags is on and the text marks several passages with [EXECLINKLABEL] tags, only the first becomes clickable. The others show as plain text with their tags gone, so nobody notices the loss.

Every complete pair of tags should produce its own link at the right place in the displayed text, so that one label can offer several actions. Unpaired or nested tags must not shift a link or give it a wrong length. Text in which no start tag is followed by an end tag should be linked as a whole. Labels with one well-formed pair must behave as now.

With UseLinkAreaTags on, calculateLinkArea looks for START_LINK_TAG once and END_LINK_TAG once, both from the beginning of m_sText. It turns those two indexes into a start and a length and makes a single call to setLinkArea. Nothing looks further along the text, so a second pair can never become a link.

The loss is silent because the header comment says the text is displayed at run time with the marker tags removed. A writer who marks two passages therefore sees a clean sentence with one link and one ordinary word. There is no leftover tag and no error to hint that the second marking had no effect.

Take the raw text "[EXECLINKLABEL]Yes[/EXECLINKLABEL] or [EXECLINKLABEL]No[/EXECLINKLABEL]". The present lines find the start at 0 and the end tag at 18, take the start tag's 15 characters off the end, and call setLinkArea(0, 3). That covers "Yes" in "Yes or No". The word "No", at position 7 of the displayed text, stays dead.

The position arithmetic is also too simple to repeat as it stands. It corrects for exactly one start tag, which is right for the first pair only. By the second pair, a start tag and an end tag have already vanished in front of it, and its own start tag vanishes too. The correction has to grow as the text is read, so I want a running count of removed characters rather than a fixed subtraction.

I put that walk into a helper, findTaggedAreas, which goes from tag to tag in raw order. At each start tag it moves past the tag and counts its length as removed; at each end tag it closes the open span and counts that length as well. In the example, the second start tag sits at 38, reading resumes at 53 and 46 characters have been removed, giving 7. The end tag sits at 55, which gives 9, so the second area is (7, 2), exactly "No".

The designer needs its own treatment, because the present code moves the start past the tag there instead of pulling the end back. That fits a display where the tags are still visible. In the new walk this becomes one rule: nothing counts as removed in DesignMode. The start is always the position after the tag minus the removed count, so both modes share the same path and the first pair gets the values it gets today.

Unpaired tags need a decision. Today "a[/EXECLINKLABEL]b[EXECLINKLABEL]c" finds the start at 18 and the end at 1, and ends up asking for setLinkArea(18, -32), which makes no sense for the three displayed characters. An end tag with nothing open should simply be passed over. Here that leaves no complete pair, so the whole text becomes the link, area (0, 3), just as already happens when one of the tags is missing altogether.

Nested start tags go wrong too. For "[EXECLINKLABEL]a[EXECLINKLABEL]b[/EXECLINKLABEL]" the present code computes (0, 17) over a displayed text of two characters, because only one of the two start tags is subtracted. I keep the outer start, ignore the inner one as a link boundary, and still count its length. The area becomes (0, 2), which is the text the reader sees between the markers.

For applying the areas, I considered teaching setLinkArea to take a list, but it is a protected virtual method and ExecLinkLabelCommonStyle derives from this class, so its signature and role should hold. The first area keeps going through setLinkArea, and the remaining ones are added to the framework's Links collection. A one-pair label therefore makes the same single call as before. I still have to check that setLinkArea assigns the base LinkArea, since that assignment is what clears links left from an earlier text.

The added areas come from one left-to-right pass, and a span is closed before the next one opens, so they cannot overlap each other and none has a negative start or length. That matters because the Links collection refuses overlapping links. I see no need for a catch-all around the loop. A failure there would probably mean that a derived class had widened the first area, which is better noticed than hidden.

Empty pairs deserve a small rule. Today "Go [EXECLINKLABEL][/EXECLINKLABEL]" yields area (3, 0), meaning nothing clickable, and I keep that result because the empty pair is still a complete pair. For later pairs an empty span is skipped, since a link without characters cannot be clicked and would only clutter the collection.

I also make the searches ordinal. The tags are fixed markers rather than words in some language, and a culture-dependent search may match with a length other than that of the constant. Since the walk adds tag lengths to positions again and again, one such mismatch would shift every later link. For ordinary text holding the plain tags, the indexes are the same as today.

Two things change for callers. A label that already carries a second pair becomes clickable there, and its LinkClicked handler also runs for that link; the event arguments carry the clicked Link, so a handler can tell them apart. LinkArea, meanwhile, can only describe one span and keeps returning the first. A notification form and a sync wizard in the program turn UseLinkAreaTags on, and their texts probably hold one pair each, but that is worth checking. The comments on both properties and the header should say all this.

Tests should pin the Links collection rather than only LinkArea: the two-pair sentence giving (0, 3) and (7, 2), one pair giving one link, and two adjacent pairs staying separate. The reversed and nested examples belong there with (0, 3) and (0, 2), as does text with a lone start tag, which is linked whole. A last case should replace a two-link text with a one-link text and then switch UseLinkAreaTags off, checking each time that no old link survives.

@@ -1,11 +1,13 @@
 /*
  * A link label whose clickable span is worked out from its text and cannot be set directly. Text
  * is stored raw, and at run time it is displayed with the marker tags removed. When
- * UseLinkAreaTags is on, the span between the tags becomes the link; otherwise the whole text
- * does. Setting Text or UseLinkAreaTags recomputes the area through calculateLinkArea and
- * setLinkArea. The public LinkArea setter does nothing.
+ * UseLinkAreaTags is on, the span between each pair of tags becomes a link; otherwise the whole
+ * text is one link. Setting Text or UseLinkAreaTags recomputes the links through
+ * calculateLinkArea: the first goes through setLinkArea, any others are added to Links. The
+ * public LinkArea setter does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Shared.Exceptions;
@@ -29,6 +31,7 @@
         public const string	START_LINK_TAG = "[EXECLINKLABEL]";
 		public const string	END_LINK_TAG   = "[/EXECLINKLABEL]";
 		private readonly int START_LINK_TAG_LENGTH = START_LINK_TAG.Length;
+		private readonly int END_LINK_TAG_LENGTH   = END_LINK_TAG.Length;
 
 		#endregion
 
@@ -104,6 +107,53 @@
         }	
 
 		#region Link determination
+		/// <summary>
+		/// Returns the area of every complete tag pair in the raw text, in positions of the
+		/// displayed text. Outside the designer the tags passed so far are missing from it.
+		/// </summary>
+		private List<LinkArea> findTaggedAreas(string s)
+		{
+			Trace.LogEnter("ExecLinkLabel", "findTaggedAreas", "{0}", s);
+
+			List<LinkArea> areas = new List<LinkArea>();
+			int pos       = 0;
+			int removed   = 0;
+			int areaStart = -1;
+			int end       = s.IndexOf(END_LINK_TAG, StringComparison.Ordinal);
+
+			while (end != -1)
+			{
+				int start = s.IndexOf(START_LINK_TAG, pos, StringComparison.Ordinal);
+
+				if (start != -1 && start < end)
+				{
+					pos      = start + START_LINK_TAG_LENGTH;
+					removed += this.DesignMode ? 0 : START_LINK_TAG_LENGTH;
+
+					// A start tag inside an open pair does not begin another link.
+					if (areaStart == -1)
+					{
+						areaStart = pos - removed;
+					}
+				}
+				else
+				{
+					// An end tag with no open pair is passed over.
+					if (areaStart != -1)
+					{
+						areas.Add(new LinkArea(areaStart, end - removed - areaStart));
+						areaStart = -1;
+					}
+
+					pos      = end + END_LINK_TAG_LENGTH;
+					removed += this.DesignMode ? 0 : END_LINK_TAG_LENGTH;
+					end      = s.IndexOf(END_LINK_TAG, pos, StringComparison.Ordinal);
+				}
+			}
+
+			return areas;
+		}
+
 		protected virtual void calculateLinkArea()
 		{
             Trace.LogEnter("ExecLinkLabel", "calculateLinkArea");
@@ -120,44 +170,23 @@
                     return;
                 }
     			
-				int start    = 0; 
-				int length   = m_sText.Length;
-                
-				try
-				{
-					// Both indexes are found in the raw text. Outside the designer the displayed
-					// text has lost the start tag, so the end index is moved back by the tag's
-					// length. In the designer the start index is moved past the tag instead.
-					// Example: for "Go [EXECLINKLABEL]here[/EXECLINKLABEL]" the start is 3 and the
-					// end tag is at 22. At run time the end becomes 7, giving area (3, 4), which
-					// covers "here" in "Go here".
-					start    = m_sText.IndexOf(START_LINK_TAG);
-					length   = m_sText.IndexOf(END_LINK_TAG);
-
-					int wholeTextLength = this.Text.Length;
-
-					if (start == -1 || length == -1)
+				List<LinkArea> areas = findTaggedAreas(m_sText);
+
+				if (areas.Count == 0)
+				{
+					// Without a complete pair the whole text is the link.
+					areas.Add(new LinkArea(0, this.Text.Length));
+				}
+
+				// The first area replaces all earlier links, the others are added to it.
+				this.setLinkArea(areas[0].Start, areas[0].Length);
+
+				for (int i = 1; i < areas.Count; i++)
+				{
+					if (areas[i].Length > 0)
 					{
-						start	= 0;
-						length  = wholeTextLength;
+						base.Links.Add(areas[i].Start, areas[i].Length);
 					}
-					else
-					{
-						if (!this.DesignMode)
-						{
-							length -= START_LINK_TAG_LENGTH;						
-						}
-						else
-						{
-							start  += START_LINK_TAG_LENGTH;						
-						}
-					}
-				}
-				finally
-				{
-                    // This runs even if an exception is thrown above, using whatever start and
-                    // length hold at that point.
-                    this.setLinkArea(start, length - start);
 				}
 			}
 		}
@@ -167,7 +196,8 @@
 		
 		/// <summary>
 		/// Hides the base property. Because the setter ignores its value, assignments from the
-		/// designer or from code leave the computed area unchanged.
+		/// designer or from code leave the computed links unchanged. When the text has several
+		/// tagged links, the getter returns the first one; Links holds them all.
 		/// </summary>
 		public new System.Windows.Forms.LinkArea LinkArea
 		{
@@ -185,6 +215,10 @@
 
 		#region UseLinkAreaTags property
 		
+		/// <summary>
+		/// When on, every complete pair of tags in the text becomes a link of its own. A
+		/// LinkClicked handler can tell the links apart by the Link in its event arguments.
+		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
 		[Category("Behaviour")]
